A wizard page gets its heading and intro text once, when it is constructed, and the labels that show them are private to the base class. A page that depends on what the user chose earlier can therefore only show generic wording, never the chosen bank, user or file. Let a page replace either text while the wizard is running, and go back to its original wording without repeating it. Names containing an ampersand must appear as typed. Pages that never change their texts must look exactly as they do now, and existing constructors must keep working.

The base class owns the two texts at the top of every page. The constructor takes `sHeading` and `sContent`, writes them into `m_aHeadingLabel` and `m_aContentLabel`, and that is the only path by which a subclass can supply wording. Both labels are private, so once construction is over a page has no proper way to reach them.

That clashes with how the pages are meant to work. `OnPanelEnter` receives the `FinWizardForm`, and several pages override it, among them the one that selects a bank code and the one that selects a key file. So there is a moment at which a page probably knows what was chosen earlier, but its intro was fixed long before. A page could search its `Controls` collection for a label, but that would rest on the order in which the base class parents them, which nobody should depend on.

The smallest useful opening is a pair of properties, `PanelHeading` and `PanelContent`, placed next to `PanelFinish` and named and scoped like it. Making the labels themselves accessible would be shorter, but it would also hand out fonts, colours and bounds, and the uniform top band is the very thing this class exists to guarantee. Text is all a page needs. I keep the properties internal, because `PanelFinish` and the hooks are internal too and the pages that would use them live alongside.

Replacing a text raises the question of getting back. A user can probably step back, choose something else and enter the same page again, and a page that only sets a specific intro in some cases would then keep stale wording from the previous visit. The original wording is normally a literal passed to the base constructor, so the page would have to keep a second copy of it. I prefer to remember both constructor arguments in `m_sHeading` and `m_sContent` and let assigning null mean "show the original again". An empty string stays an ordinary value and simply blanks the label, so the two intentions do not collide.

The less obvious trap is the ampersand. A `Label` has `UseMnemonic` on by default, so it treats a single ampersand as the marker for an access key and does not draw it. For fixed wording the author can double the character, but text assembled at run time from a bank or user name cannot be trusted to do that. If I only forwarded the value to `Text`, the new feature would misprint exactly the strings it is meant for.

Switching `UseMnemonic` off in the constructor would be the blunt cure, but it would change how an existing page looks if its wording already contains a doubled ampersand. I have not checked every page for that, so I leave constructor texts alone. Instead the setting follows the source of the text: off when a page assigns its own string, on again when null brings the original back. Both properties need the same two steps, so they share one small private helper, `_SetLabelText`.

Take an intro of "Giro&Spar". Passed to the constructor today, it is drawn as "GiroSpar", with the S as the access key, and that remains so. Assigned to `PanelContent` during `OnPanelEnter`, it is drawn as "Giro&Spar", because `UseMnemonic` is false by then. Assigning null afterwards sets `UseMnemonic` to true and puts `sContent` back, so the label is in the state the constructor left it in. Under the present lines the second and third steps have no counterpart at all.

Space is the limit I accept. The content label stays at 436 by 32 pixels, and a longer text is cut off at its lower edge, just as a long constructor text is today. Growing the label would push it into the controls that subclasses place below it, and moving those from the base class would be a much larger change with its own risks. The comment on `PanelContent` states the size so that authors keep their wording short.

The getters return whatever the label currently shows, so after a reset they give the constructor text. If a page passed null to the constructor, the label reports an empty string, and a reset leads to the same result. The file comment also needs a sentence about the new possibility, and `OnPanelEnter` deserves a hint that it suits this purpose. Whether the form calls that hook before the page becomes visible still has to be checked; if it does not, the text would merely change in view.

A test should build a small subclass and pin down four things: untouched pages keep their constructor texts with `UseMnemonic` true; an assigned text with an ampersand is returned unchanged and switches `UseMnemonic` off on that label only; null restores both text and setting; and an empty string blanks the label instead of restoring it. Setting the heading must leave the content alone, and the other way round.

@@ -2,7 +2,8 @@
  * Base class for wizard pages. It is a hidden 468×312 user control with a heading and an intro
  * text, and subclasses place their own controls below them. Subclasses override the virtual hooks;
  * by default they do nothing and OnPanelNext returns true. WizardForm gives a page access to the
- * wizard that hosts it.
+ * wizard that hosts it. The heading and the intro text come from the constructor; a page can
+ * replace them while the wizard runs through PanelHeading and PanelContent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,12 @@
 	{
 		private System.Windows.Forms.Label          m_aHeadingLabel;
 		private System.Windows.Forms.Label          m_aContentLabel;
+		/// <summary>
+		/// The texts given to the constructor. They are shown again when PanelHeading or
+		/// PanelContent is set to null.
+		/// </summary>
+		private string                              m_sHeading;
+		private string                              m_sContent;
 		/// <summary>
 		/// Stored through PanelFinish; nothing in this class reads it.
 		/// </summary>
@@ -44,12 +51,14 @@
 			// The heading (y 16) and content (y 40 to 72) take the top band of every page.
 			m_aHeadingLabel.Bounds = new Rectangle( 16, 16, 436, 24 );
 			m_aHeadingLabel.Text = sHeading;
+			m_sHeading = sHeading;
 
 			// Label 2:
 			m_aContentLabel.Font = FinUI.FormFont;
 			m_aContentLabel.ForeColor = FinUI.BodyTextColor;
 			m_aContentLabel.Bounds = new Rectangle( 16, 40, 436, 32 );
 			m_aContentLabel.Text = sContent;
+			m_sContent = sContent;
 
 			// Done...
 			m_aHeadingLabel.Parent = this;
@@ -72,6 +81,51 @@
 
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// The heading currently shown. Null brings back the constructor's heading.
+		/// </summary>
+		internal string PanelHeading
+		{
+			get
+			{
+				return m_aHeadingLabel.Text;
+			}
+			set
+			{
+				_SetLabelText( m_aHeadingLabel, value, m_sHeading );
+			}
+		}
+
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// The intro text currently shown. Null brings back the constructor's text.
+		/// The label keeps its size of 436 x 32 pixels, longer texts are cut off.
+		/// </summary>
+		internal string PanelContent
+		{
+			get
+			{
+				return m_aContentLabel.Text;
+			}
+			set
+			{
+				_SetLabelText( m_aContentLabel, value, m_sContent );
+			}
+		}
+
+
+		// --------------------------------------------------------------------
+		private static void _SetLabelText( System.Windows.Forms.Label aLabel, string sText, string sInitialText )
+		{
+			// Texts set by a page may contain names with an ampersand, which must be shown as is.
+			// The constructor's texts keep the label's default handling.
+			aLabel.UseMnemonic = (sText == null);
+			aLabel.Text = (sText != null) ? sText : sInitialText;
+		}
+
+
+		// --------------------------------------------------------------------
 		/// <summary />
 		internal bool PanelFinish
 		{
@@ -87,7 +141,9 @@
 
 
 		// --------------------------------------------------------------------
-		/// <summary />
+		/// <summary>
+		/// A page whose texts depend on earlier input can set PanelHeading and PanelContent here.
+		/// </summary>
 		internal virtual void OnPanelEnter( FinWizardForm aWiz )
 		{
 			return;
